A failed profile check can leave the wrong person's profile in place. The service keeps whatever profile the last successful lookup produced. If a later check for a different e-mail fails, whether because the service says there is no profile or because the request itself fails, `UserProfile` still holds the earlier user's data and nobody is told.

The held profile should always be tied to the e-mail it was looked up for, and that e-mail should be readable.

- When the service answers that an e-mail has no profile, any held profile must be dropped.
- When a lookup fails inconclusively, only a profile that belongs to another e-mail should be dropped.
- Subscribers should hear about every such change.

Today `GetUserProfileAsync` assigns `UserProfile` only on one path: after the profile GET returns a success status and the body is deserialized. Every other outcome returns false and leaves the property exactly as it was. That includes a non-success status, which the comment says is "only a warning", and any exception caught at the end. The service is registered as a singleton, so a single instance and its `UserProfile` live across all checks the app makes.

The weakness follows directly. Suppose one lookup for a@example succeeds and stores profile P_a. A later lookup for b@example gets a 404. The method returns false, but `UserProfile` still holds P_a and `UserProfileChanged` is not raised. Any code that reads the property, or a view bound to it through the event, keeps showing a@example's data while the app is dealing with b@example. The same happens when the second lookup dies on a network error or a cancelled token. Nothing on the instance even records which e-mail the held profile belongs to, so a caller cannot detect the mismatch.

I want the profile to carry its owner. I add a public `UserProfileEmail` with a private setter next to `UserProfile`. All assignments go through one private method that sets both together and raises `UserProfileChanged`. That method clears the e-mail whenever the profile is null, so the pair can never disagree. It is an addition to the class only. The interface is untouched, and the registration of the service as `IAuthorizationService` keeps compiling and behaving the same for existing calls.

The interesting part is deciding when a failure should clear the profile. A 404 from the profile endpoint is the service saying this e-mail has no profile, so it is a definite answer and any held profile goes. Other outcomes are inconclusive: a 500, a throttling status, a failed token request that throws from `EnsureSuccessStatusCode`, a transport error, or cancellation. They say nothing about whether the e-mail has a profile. In those cases a profile that belongs to the same e-mail should survive, because dropping a known-good profile over a transient hiccup would be worse than keeping it. A profile of a different e-mail must still go, because after a failed check for b@example the app has no business holding a@example's profile.

I put this rule in a second private helper, `DropUserProfile(userEmail, definite)`. It does nothing when no profile is held, so no event fires for a change that did not happen. It keeps the profile only when the failure is not definite and `UserProfileEmail` matches the requested e-mail. E-mail addresses are compared ordinally and case-insensitively, because the same mailbox typed with different casing should not count as another user.

I considered simply setting `UserProfile` to null at the start of every call. That is shorter, but it drops a valid profile for the same user on every transient failure. It also makes the property null during the await, which a UI reading it mid-call would see.

I also considered treating every non-success status as definite. A 503 is not evidence that the profile is gone, so I keep the distinction at `HttpStatusCode.NotFound`, which needs `System.Net` imported.

The success path now deserializes into a local and hands it to the setter with the requested e-mail. The event is still raised on every successful request, as before, and the return is still whether the profile is non-null. A body of the JSON text null still yields null and false. It now also clears `UserProfileEmail`, and the existing event-with-null behaviour already fires there, so subscribers probably handle a null profile. The header comment and the two inline comments describe the old "leaves UserProfile as it was" behaviour and need rewriting to match.

Walking the examples through the new lines:

- After P_a is held for a@example, a 404 for b@example makes `DropUserProfile(..., true)` clear both properties and raise the event with null. The method still returns false.
- A network exception while checking b@example goes through the catch with definite false. The e-mails differ, so the profile is cleared.
- A 500 while checking a@example again keeps P_a and raises nothing.
- A 404 for a@example clears P_a, since the service now denies it.

One side effect to note: the event can now be raised inside the try. A throwing handler on the 404 path is caught and logged as an error. The catch then calls `DropUserProfile` again, but `UserProfile` is already null by then, so it returns early. Concurrent calls on the singleton could still interleave their results; I assume the app checks one e-mail at a time, and that is not what this change addresses.

A test should pin down each case with a stubbed handler:

- A success followed by a 404 for another e-mail leaves both properties null and raises exactly one event with null.
- A success followed by a 500 for the same e-mail keeps the profile and raises nothing.
- The same sequence with a different e-mail clears the profile.
- An exception path, such as calling before `Initialize` with a profile already held for another e-mail, clears it.
- The e-mail comparison ignores case.

@@ -2,11 +2,15 @@
  * Initialize must run before GetUserProfileAsync, because it loads the settings that supply the
  * client credentials, token URL and discovery base path. One call then makes two requests on one
  * HttpClient: a form-encoded token request, whose access_token becomes the bearer header of the
- * profile GET. Its result is stored in UserProfile, which callers read after true, and
- * UserProfileChanged is raised with it. Every failure path returns false instead of throwing.
+ * profile GET. Its result is stored in UserProfile, together with the e-mail it belongs to in
+ * UserProfileEmail, and UserProfileChanged is raised with it. A failed lookup never leaves the
+ * profile of another e-mail behind: a 404 clears any held profile, and other failures clear it
+ * unless it belongs to the e-mail just asked for. Every failure path returns false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -38,6 +42,11 @@
 
         public UserProfile UserProfile { get; private set; }
 
+        /// <summary>
+        /// The e-mail whose lookup produced UserProfile; null whenever no profile is held.
+        /// </summary>
+        public string UserProfileEmail { get; private set; }
+
         public void Initialize()
         {
             _Settings = ConfigurationManager.GetConfigurationSettings();
@@ -48,6 +57,7 @@
         /// </summary>
         public async Task<bool> GetUserProfileAsync(string userEmail, CancellationToken cancellationToken)
         {
+            UserProfile profile;
             // Cancellation through the token also arrives here as an exception and gives false
             // instead of propagating.
             try
@@ -70,26 +80,57 @@
 
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     var response = await client.GetAsync($"{_Settings.GlobalDiscoBasePath}/api/userprofile?email={Uri.EscapeDataString(userEmail)}", cancellationToken);
-                    // A non-success status here is only a warning and leaves UserProfile as it
-                    // was; a failed token request instead throws from EnsureSuccessStatusCode and
-                    // is logged as an error.
+                    // A non-success status here is only a warning; a failed token request instead
+                    // throws from EnsureSuccessStatusCode and is logged as an error. A 404 is the
+                    // service's answer that the e-mail has no profile, so any held profile goes;
+                    // other statuses say nothing about the e-mail and only drop another e-mail's.
                     if (!response.IsSuccessStatusCode)
                     {
                         _Logger.Warning($"no user profile for {userEmail}: {response.StatusCode}");
+                        DropUserProfile(userEmail, response.StatusCode == HttpStatusCode.NotFound);
                         return false;
                     }
-                    UserProfile = JsonConvert.DeserializeObject<UserProfile>(await response.Content.ReadAsStringAsync());
+                    profile = JsonConvert.DeserializeObject<UserProfile>(await response.Content.ReadAsStringAsync());
                 }
             }
             catch (Exception e)
             {
                 _Logger.Error(e.ToString());
+                DropUserProfile(userEmail, false);
                 return false;
             }
             // Reached only after a successful profile request; a body of the JSON text null
-            // deserializes to null, so the event then carries null and the method returns false.
-            UserProfileChanged?.Invoke(this, new UserProfileChangedEventArgs(UserProfile));
-            return UserProfile != null;
+            // deserializes to null, which clears any held profile, so the event then carries null
+            // and the method returns false.
+            SetUserProfile(profile, userEmail);
+            return profile != null;
+        }
+
+        /// <summary>
+        /// Stores the profile with the e-mail it was looked up for and raises UserProfileChanged.
+        /// </summary>
+        private void SetUserProfile(UserProfile profile, string userEmail)
+        {
+            UserProfile = profile;
+            UserProfileEmail = profile != null ? userEmail : null;
+            UserProfileChanged?.Invoke(this, new UserProfileChangedEventArgs(profile));
+        }
+
+        /// <summary>
+        /// Drops a held profile after a failed lookup. When the failure is not a definite answer,
+        /// a profile of the same e-mail survives, since the service did not say it is gone.
+        /// </summary>
+        private void DropUserProfile(string userEmail, bool definite)
+        {
+            if (UserProfile == null)
+            {
+                return;
+            }
+            if (!definite && string.Equals(UserProfileEmail, userEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            SetUserProfile(null, null);
         }
     }
 }
